The pair timeout keeps running while a view is dimmed. A dimmed view has something in front of it, so the user can lose a pairing prompt without having had a real chance to answer it. Time spent dimmed should not count: the countdown should stand still when the view is dimmed and carry on with what was left once the dim goes. A timeout started on a dimmed view should wait in the same way. A destroyed view should never time out, and a view that is created again should start undimmed. Undimmed views should time out as they do today.

The pair timeout today is a bare NUI timer. StartPairTimer either creates it with the requested interval or stops the existing one, sets the new interval and starts it again. StopPairTimer stops it, disposes it and clears the field. Nothing between those two calls affects it, so it measures wall-clock time from the last start, whatever state the view is in.

ApplyDim sets isDimmed and calls OnDimmed; RemoveDim clears the flag and calls OnDimRemoved. Neither touches the timer. NotificationCenter starts its timeout from a BannerHideTimeOut in seconds, so this is a time for which something stays on screen for the user. A dimmed view is probably covered by a popup, and those seconds are then spent while the user is busy elsewhere.

Take StartPairTimer(30000), a dim after 10000 ms, and a dim that lasts 25000 ms. Under the present lines the tick arrives 30000 ms after the start, which is 20000 ms into the dim, behind whatever covers the view. With the new behaviour the dim freezes the countdown with about 20000 ms left. The dim goes at 35000 ms and the timeout arrives at about 55000 ms, after a full 30000 ms of undimmed time.

The second example is a start on a view that is already dimmed, say StartPairTimer(15000) with 5000 ms of dim still to come. Today the clock starts immediately and only 10000 ms remain when the user can act. I want the whole 15000 ms to be intact at that moment, so StartPairTimer has to pass the dim state along and the countdown has to be able to wait before it has ever run.

A NUI timer only offers an interval, a start and a stop, as far as this code uses it. It does not give me the time left, so I need to measure that myself. A Stopwatch suits this better than DateTime.Now, which creation time uses, because a clock adjustment on the device must not stretch or shorten a countdown. Each hold subtracts the elapsed milliseconds from what was left when the current stretch began, so several dims in a row add up correctly.

That makes four pieces of state that must move together: the timer, the requested duration, the remainder and whether the countdown is held. I could scatter them as fields over the view, but the dim methods, Destroy and the timer methods would all have to keep them consistent. A small private nested class, PairCountdown, with Start, Hold, Resume and Stop keeps the rules in one place. StartPairTimer, StopPairTimer and OnPairTimeOut keep their signatures, because subclasses call and override them.

The simpler alternative is to let the tick happen and ignore it while isDimmed is true, then fire on RemoveDim. That would close the prompt at the very instant the user gets back to it, which is no better than today. Restarting with the full duration on every RemoveDim is also simple, but repeated dims would then postpone the timeout without any undimmed time ever counting. Keeping the remainder is the only version that does what is wanted.

There is a boundary case when the dim lands just as the timer is due. The elapsed time can then equal or exceed the remainder, and an unsigned subtraction must not wrap. I compute the difference as a long and use 1 ms when it is zero or negative. The timeout then follows almost at once after the dim is removed, which is right for a countdown that had effectively run out.

Resuming with a shorter interval has a side effect to deal with. The default OnPairTimeOut stops the timer, but an override may return true without stopping, and the timer then repeats. Today it repeats at the requested interval. After a resume with 20000 ms it would repeat every 20000 ms instead of 30000 ms. So the countdown receives the tick itself, calls the virtual OnPairTimeOut, and puts the full interval back if the handler wants more ticks and the stretch had been shortened.

An override that returns false needs care too. The field would still hold a timer object, and a later dim and undim would wake up a countdown the handler had declared finished. I end the countdown in that case. If the handler replaced the timer by stopping and starting it, its return value belongs to the old timer, so the new one is left alone. That comparison goes by reference, because one of the two timers may already be disposed.

The log in OnPairTimeOut reads pairTimer.Interval. After a resume that would be the remainder, which is misleading in a line that says how long the pair timeout was. It now reports the requested duration, with the same text. I keep that duration after Stop, so an override that destroys the view first and calls the base afterwards still gets a sensible line and not a null reference.

Destroy needs attention for the same reason. It sets State to Destroyed and then calls RemoveDim, but the dim calls act only on a Created view, so that call does nothing and isDimmed survives. On a view created again, ApplyDim would return early, and with my change a new countdown would be held for a dim that no longer exists. I replace the ineffective call with clearing the flag after OnDestroy. OnDimRemoved still does not run during Destroy: running it now would be a new callback into screens that are being torn down.

Destroy also leaves a running pair timer alone today, unless a subclass stops it. I stop any countdown still pending after OnDestroy, so a subclass that already calls StopPairTimer there sees no difference and no second log line. It still has to be checked that no screen relies on a timeout that arrives after its own destruction; I think that is improbable. Pause stays out of this, since it has no matching call that would let a frozen countdown continue.

Tests should pin down the 30000 ms example with one dim and with two, a start while dimmed, and a restart while dimmed with a different length. They should also cover Destroy during a running and a held countdown with no later callback, a second Create after a dimmed Destroy where ApplyDim reaches OnDimmed again, and an override that returns true after a resume and is next called at the full interval. An undimmed view with the default handler should time out once, after the requested time, as before.

@@ -3,10 +3,12 @@
  * Created/Destroyed lifecycle around abstract hooks. Create records the creation ticks, sets the
  * state and calls OnCreate, then, for views that subscribe, attaches their handlers to the
  * manager's notification added, updated and deleted events. Destroy detaches those handlers, calls
- * OnDestroy and removes the view from the manager. Pause, Update, SetFocus and the dim calls act
- * only while the view is Created. Views that do not subscribe are flagged as popups, and a
- * restartable pair timer gives subclasses a timeout.
+ * OnDestroy, drops any pending pair countdown and removes the view from the manager. Pause, Update,
+ * SetFocus and the dim calls act only while the view is Created. Views that do not subscribe are
+ * flagged as popups, and a restartable pair countdown, which stands still while the view is dimmed,
+ * gives subclasses a timeout.
  */
+using System.Diagnostics;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -26,9 +28,10 @@
         public long creationTime;
         public View LastFocused;
         /// <summary>
-        /// Created on the first StartPairTimer call, then disposed and cleared by StopPairTimer.
-        /// </summary>
-        private Timer pairTimer = null;
+        /// Started by StartPairTimer, ended by StopPairTimer or Destroy, and held while the view is
+        /// dimmed. It owns no NUI timer until it is started.
+        /// </summary>
+        private readonly PairCountdown pairCountdown;
 
         /// <summary>
         /// Starts as Destroyed, so a new view has no subscriptions and ignores Pause, Update,
@@ -64,6 +67,7 @@
             this.HideTime = hideTime;
             this.subscribeNotiEvent = subscribeNotiEvent;
             this.isPopup = !subscribeNotiEvent;
+            this.pairCountdown = new PairCountdown(this);
             viewMgr = ViewManager.Instance;
         }
 
@@ -109,8 +113,16 @@
             }
 
             State = InstanceState.Destroyed;
-            RemoveDim();
             OnDestroy(hint);
+
+            // A destroyed view must not time out. Subclasses may already have stopped the
+            // countdown in OnDestroy.
+            if (pairCountdown.IsActive) StopPairTimer();
+
+            // The flag is cleared without running OnDimRemoved, so the view is undimmed if it is
+            // created again.
+            isDimmed = false;
+
             // Removes the view from the manager only if a view with this name is still registered
             // there.
             if (viewMgr.GetView(Name) != null) viewMgr.Remove(this);
@@ -169,6 +181,8 @@
             if (isDimmed) return;
 
             isDimmed = true;
+            // Time spent dimmed does not count towards the pair timeout.
+            pairCountdown.Hold();
             OnDimmed();
         }
 
@@ -182,6 +196,8 @@
             if (!isDimmed) return;
 
             isDimmed = false;
+            // Continues before the hook runs, so the hook can still stop or restart the countdown.
+            pairCountdown.Resume();
             OnDimRemoved();
         }
 
@@ -214,44 +230,162 @@
         {
         }
         /// <summary>
-        /// Starts a NUI timer of ms milliseconds, or stops the existing one and restarts it with
-        /// the new interval. Repeated calls therefore reset the countdown and never add a second
-        /// timer.
+        /// Starts a countdown of ms milliseconds, or restarts the existing one with the new length.
+        /// Repeated calls therefore reset the countdown and never add a second timer. On a dimmed
+        /// view the countdown waits at its full length until the dim is removed.
         /// </summary>
         protected void StartPairTimer(uint ms)
         {
-            if(pairTimer == null)
+            if (pairCountdown.IsActive)
+            {
+                NotiLogger.Info(string.Format("re-start pair timer {0}", ms));
+            }
+            else
             {
                 NotiLogger.Info(string.Format("create pair timer {0}", ms));
-                pairTimer = new Timer(ms);
-                pairTimer.Tick += OnPairTimeOut;
-                pairTimer.Start();
-            }
-            else
-            {
-                NotiLogger.Info(string.Format("re-start pair timer {0}", ms));
-                pairTimer.Stop();
-                pairTimer.Interval = ms;
-                pairTimer.Start();
-            }
+            }
+            pairCountdown.Start(ms, isDimmed);
         }
         protected void StopPairTimer()
         {
             NotiLogger.Info("stop pair timer");
-            pairTimer?.Stop();
-            pairTimer?.Dispose();
-            pairTimer = null;
-        }
-        /// <summary>
-        /// The interval is read for the log before StopPairTimer sets pairTimer to null. The timer
-        /// is then stopped and disposed, so the default handler makes the timeout fire once.
+            pairCountdown.Stop();
+        }
+        /// <summary>
+        /// Logs the length given to StartPairTimer, without any time the view spent dimmed. The
+        /// countdown is then stopped, so the default handler makes the timeout fire once. An
+        /// override that returns true without stopping is called again after the same length.
         /// </summary>
         protected virtual bool OnPairTimeOut(object source, Timer.TickEventArgs e)
         {
-            NotiLogger.Info(string.Format("pair timeout {0}ms", pairTimer.Interval));
+            NotiLogger.Info(string.Format("pair timeout {0}ms", pairCountdown.Duration));
             StopPairTimer();
 
             return true;
+        }
+
+        /// <summary>
+        /// A countdown on top of a NUI timer that can be held and later continued with the time
+        /// that was left. It reports its end through the owner's OnPairTimeOut.
+        /// </summary>
+        private sealed class PairCountdown
+        {
+            private readonly NotificationView owner;
+            /// <summary>
+            /// Measures the current stretch, that is, the time since the timer last began to run.
+            /// </summary>
+            private readonly Stopwatch elapsed = new Stopwatch();
+            private Timer timer = null;
+            /// <summary>
+            /// Milliseconds that were left when the current stretch began, or that are left while
+            /// the countdown is held.
+            /// </summary>
+            private uint remaining = 0;
+            private bool isHeld = false;
+
+            public PairCountdown(NotificationView owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// The length last given to Start. It is kept after Stop, so a timeout handler can
+            /// still read it.
+            /// </summary>
+            public uint Duration { get; private set; } = 0;
+
+            /// <summary>
+            /// True from Start until the countdown ends, also while it is held.
+            /// </summary>
+            public bool IsActive => timer != null;
+
+            public void Start(uint ms, bool hold)
+            {
+                if (timer == null)
+                {
+                    timer = new Timer(ms);
+                    timer.Tick += OnTick;
+                }
+                else
+                {
+                    timer.Stop();
+                }
+
+                Duration = ms;
+                remaining = ms;
+                isHeld = hold;
+                elapsed.Reset();
+                if (!hold) Run();
+            }
+
+            public void Hold()
+            {
+                if (timer == null || isHeld) return;
+
+                timer.Stop();
+                elapsed.Stop();
+                isHeld = true;
+
+                // The timer may already be due when it is held. One millisecond is left then, so
+                // the timeout follows as soon as the countdown continues.
+                long left = remaining - elapsed.ElapsedMilliseconds;
+                remaining = left > 0 ? (uint)left : 1u;
+            }
+
+            public void Resume()
+            {
+                if (timer == null || !isHeld) return;
+
+                isHeld = false;
+                Run();
+            }
+
+            public void Stop()
+            {
+                timer?.Stop();
+                timer?.Dispose();
+                timer = null;
+                elapsed.Reset();
+                remaining = 0;
+                isHeld = false;
+            }
+
+            private void Run()
+            {
+                timer.Interval = remaining;
+                timer.Start();
+                elapsed.Restart();
+            }
+
+            private bool OnTick(object source, Timer.TickEventArgs e)
+            {
+                Timer fired = timer;
+                bool wasShortened = remaining != Duration;
+
+                // If the timer repeats, the next stretch begins here at full length.
+                remaining = Duration;
+                elapsed.Restart();
+
+                bool again = owner.OnPairTimeOut(source, e);
+
+                // The handler stopped the timer or replaced it, so nothing is left to do for the
+                // one that fired.
+                if (!ReferenceEquals(timer, fired)) return again;
+
+                if (!again)
+                {
+                    // Ended for good, so a later dim must not bring it back.
+                    Stop();
+                }
+                else if (wasShortened && !isHeld)
+                {
+                    // The timer still has the interval left over from a hold.
+                    timer.Stop();
+                    Run();
+                }
+
+                return again;
+            }
         }
     }
 }
